The read action is only exercised by one test with a single sort, a single page and one compound filter. Most of what a grid asks of it goes untested. Nothing checks sorting on one key or in the other direction, the other filter operators, the last partial page, or a page past the end. The session test also never checks that a second visitor numbers its own records from 1. The goal is broad coverage of reading and of per-session numbering, so a regression in any of these paths fails a test.

The test class talks to the running back end over HTTP, and each test gets a fresh Visitor with its own session. Reading goes through _ReadTestModels, which takes sort, page, pageSize and filter as form fields. The fields use the grid's tilde-separated syntax: "IntProperty-desc~StringProperty-asc" for sorting, and "field~operator~value" joined by "~and~" or "~or~" for filtering. The reply holds Data and Total.

Only ReadFiltersThenSortsThenPagesTheWholeList exercises those parameters. It checks one two-key sort with page 2 of size 2. It checks one filter that mixes contains, lt and neq with a bracketed or. Operators such as eq, startswith, endswith, doesnotcontain, gt, gte and lte never appear, and neither does a sort led by a string key. A page that runs past the end of the list is never requested either. If the read action mishandled any of these, for example by returning the whole list for an out-of-range page, no test would notice.

Those four records, a(1), b(5), c(3) and ab(3), already make a good fixture. They carry ids 1 to 4 in a fresh session, and two of them tie on IntProperty, so any sort on that field needs a second key to give an exact order. I pull them out into a static array, FourRecords, on the test class and reuse it everywhere, rather than inventing a new set per test. The comment in the existing test ("The sort gives b(5), ab(3), c(3), a(1)") keeps describing the same data, so it stays true.

Creating them repeats the same loop in every read test. I add a small Create helper to Visitor that posts "StringProperty=" plus each entry to _CreateTestModel in order. The existing foreach in ReadFiltersThenSortsThenPagesTheWholeList turns into a single call to it. The requests are identical, so that test checks exactly what it checked before. Post stays as it is, so every current caller keeps its behaviour.

For the new cases I use xUnit theories with InlineData rather than one long fact. Each operator or sort then fails on its own with its input in the test name, and the same create-then-read setup is written once. Every theory row runs in a new class instance and so in a fresh session. The ids are therefore always 1 to 4, which the sort and paging expectations rely on.

The sort theory posts only "sort=" plus the key list, with no paging, so Total must be 4 every time. "StringProperty-asc" gives a,ab,b,c and "StringProperty-desc" gives c,b,ab,a. "LongId-desc" gives ab,c,b,a. The two mixed cases decide the tie on 3 by id. With "IntProperty-asc~LongId-desc", a(1) comes first, then ab (id 4) before c (id 3), then b(5), so the result is a,ab,c,b. With "IntProperty-desc~LongId-asc" the result is b,c,ab,a. If the server dropped the second key, those two rows would at best match by accident, and only one of them could.

The filter theory sends "sort=LongId-asc&filter=" plus the escaped expression, the same Uri.EscapeDataString call the existing test uses. The explicit id sort makes the expected name lists independent of whatever order the server falls back to. For "StringProperty~eq~'ab'" I expect only ab. For startswith 'a' I expect a,ab, and for endswith 'b' b,ab. For doesnotcontain 'a' I expect b,c, and for neq 'ab' a,b,c. On numbers, "IntProperty~eq~3" gives c,ab, and "IntProperty~gte~3" gives b,c,ab. The range "IntProperty~gt~1~and~IntProperty~lte~3" gives c,ab. "LongId~lt~2~or~IntProperty~gt~4" gives a and b. That case checks that or unites records matched by different fields. "IntProperty~gt~5" matches nothing, because b's 5 is not greater than 5, so the expected names are the empty string. That row pins the strict bound.

With no paging, Total in a filtered read should equal the number of records that pass the filter. The theory therefore derives the expected total from the name list: 0 for the empty string, otherwise the number of comma-separated names. That is exact only because no two records share a name, which holds for FourRecords. For the empty case the check relies on Field joining an empty Data into "". Field already does that, since string.Join over no items gives the empty string. I note it in Field's comment because the theories now depend on it.

The paging theory fixes the order with "sort=LongId-asc" and varies page and pageSize. Page 1 of size 3 gives a,b,c and page 2 of size 3 gives the single leftover ab. Page 3 of size 3 lies past the end and must give an empty Data. Page 1 of size 10 gives all four, and page 4 of size 1 gives ab. In every row Total is 4, because Total counts the whole list, not the page. That is the rule the existing test already states for page 2 of size 2.

For an empty page, Field casts Data to ArrayList. The deserializer produces an empty ArrayList for an empty JSON array, as AnotherVisitorDoesNotSeeTheRecords already relies on with Assert.Empty((ArrayList)other["Data"]). So the empty-page row reads cleanly instead of throwing.

The session test is the other gap. Today it shows that a cookieless Visitor reads an empty list and that the first Visitor still has its record. It never shows that the second session numbers its own records. The class comment says LongId starts at 1 because each test has a fresh session, so numbering is per session. I let the second Visitor create a record "x" and expect LongId "1", even though the first Visitor's record already holds id 1. Then the second Visitor should read exactly "x", and the first should still read exactly "a" with Total 1.

To do that I need the second Visitor as an object, not just its first reply. So I keep it in a variable, stranger, and leave the name other on its first read reply. The existing assertions on other keep their meaning: Total 0 and an empty Data. The comment about the missing cookie stays true and only gains a sentence about the numbering.

No check is dropped or loosened. The compound filter, the two-key sort with page 2, the create and update tests and the home page checks stay as they are. Apart from Create and FourRecords, the new tests only use things the file already uses: Visitor.Post, Visitor.Field, Uri.EscapeDataString, and xUnit's Theory, InlineData, Equal and Empty. No new using is needed.

These tests assume the read action supports the full set of operators through the same parser that already handles contains, lt and neq. That is probably so, since those three already work through it, but startswith, endswith and doesnotcontain still have to be checked against the running server. If one of them is missing, the theory names the row that fails.

@@ -36,9 +36,19 @@
         return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(reply.Content.ReadAsStringAsync().Result);
     }
 
-    // The field of each record in a reply's Data, joined by commas.
+    // The field of each record in a reply's Data, joined by commas. An empty Data gives "".
     public static string Field(Dictionary<string, object> reply, string field) =>
         string.Join(",", ((ArrayList)reply["Data"]).Cast<Dictionary<string, object>>().Select(record => record[field]));
+
+    /// <summary>
+    /// Creates one record per entry, in the order given, so they get the next ids in turn. Each entry
+    /// is the StringProperty value, optionally followed by further form fields such as "&IntProperty=3".
+    /// </summary>
+    public void Create(params string[] records)
+    {
+        foreach (var record in records)
+            Post("_CreateTestModel", "StringProperty=" + record);
+    }
 }
 
 public class HomeControllerTests
@@ -48,6 +58,12 @@
     /// fresh session. That is why LongId starts at 1 in every test.
     /// </summary>
     readonly Visitor visitor = new Visitor();
+
+    /// <summary>
+    /// The records the read tests share: a(1), b(5), c(3) and ab(3), which get the ids 1 to 4. Two of
+    /// them tie on IntProperty, so a sort on it needs a second key to give an exact order.
+    /// </summary>
+    static readonly string[] FourRecords = { "a&IntProperty=1", "b&IntProperty=5", "c&IntProperty=3", "ab&IntProperty=3" };
 
     [Fact]
     public void HomePageShowsTheWelcomeAndTheNumbers()
@@ -108,11 +124,25 @@
         Assert.Equal("3", Visitor.Field(visitor.Post("_ReadTestModels"), "IntProperty"));
     }
 
+    [Theory]
+    [InlineData("StringProperty-asc", "a,ab,b,c")]
+    [InlineData("StringProperty-desc", "c,b,ab,a")]
+    [InlineData("LongId-desc", "ab,c,b,a")]
+    [InlineData("IntProperty-asc~LongId-desc", "a,ab,c,b")]
+    [InlineData("IntProperty-desc~LongId-asc", "b,c,ab,a")]
+    public void ReadSortsByEachGivenKeyInTurn(string sort, string names)
+    {
+        visitor.Create(FourRecords);
+        var reply = visitor.Post("_ReadTestModels", "sort=" + sort);
+        // The second key only decides the tie between c and ab on 3.
+        Assert.Equal(names, Visitor.Field(reply, "StringProperty"));
+        Assert.Equal(4, reply["Total"]);
+    }
+
     [Fact]
     public void ReadFiltersThenSortsThenPagesTheWholeList()
     {
-        foreach (var record in new[] { "a&IntProperty=1", "b&IntProperty=5", "c&IntProperty=3", "ab&IntProperty=3" })
-            visitor.Post("_CreateTestModel", "StringProperty=" + record);
+        visitor.Create(FourRecords);
         // The sort gives b(5), ab(3), c(3), a(1), with ties on 3 ordered by name. Page 2 of size 2
         // is then c,a, and Total counts all 4 records.
         var sorted = visitor.Post("_ReadTestModels", "sort=IntProperty-desc~StringProperty-asc&page=2&pageSize=2");
@@ -124,15 +154,58 @@
         Assert.Equal(2, filtered["Total"]);
     }
 
+    [Theory]
+    [InlineData("StringProperty~eq~'ab'", "ab")]
+    [InlineData("StringProperty~neq~'ab'", "a,b,c")]
+    [InlineData("StringProperty~startswith~'a'", "a,ab")]
+    [InlineData("StringProperty~endswith~'b'", "b,ab")]
+    [InlineData("StringProperty~doesnotcontain~'a'", "b,c")]
+    [InlineData("IntProperty~eq~3", "c,ab")]
+    [InlineData("IntProperty~gte~3", "b,c,ab")]
+    [InlineData("IntProperty~gt~1~and~IntProperty~lte~3", "c,ab")]
+    [InlineData("LongId~lt~2~or~IntProperty~gt~4", "a,b")]
+    [InlineData("IntProperty~gt~5", "")]
+    public void ReadFiltersWithEachOperator(string filter, string names)
+    {
+        visitor.Create(FourRecords);
+        var reply = visitor.Post("_ReadTestModels", "sort=LongId-asc&filter=" + Uri.EscapeDataString(filter));
+        Assert.Equal(names, Visitor.Field(reply, "StringProperty"));
+        // Without paging, Total is the number of records that pass the filter; the names in
+        // FourRecords are all different, so that is the number of names expected.
+        Assert.Equal(names == "" ? 0 : names.Split(',').Length, reply["Total"]);
+    }
+
     [Fact]
     public void AnotherVisitorDoesNotSeeTheRecords()
     {
         visitor.Post("_CreateTestModel", "StringProperty=a");
         // The new Visitor has no cookie yet, so it reads an empty session, while the first Visitor
-        // still sees its record.
-        var other = new Visitor().Post("_ReadTestModels");
+        // still sees its record. The new session also numbers its own records, so its first record
+        // gets id 1 as well, and each Visitor reads only its own record.
+        var stranger = new Visitor();
+        var other = stranger.Post("_ReadTestModels");
         Assert.Equal(0, other["Total"]);
         Assert.Empty((ArrayList)other["Data"]);
-        Assert.Equal(1, visitor.Post("_ReadTestModels")["Total"]);
+        Assert.Equal("1", Visitor.Field(stranger.Post("_CreateTestModel", "StringProperty=x"), "LongId"));
+        Assert.Equal("x", Visitor.Field(stranger.Post("_ReadTestModels"), "StringProperty"));
+        var mine = visitor.Post("_ReadTestModels");
+        Assert.Equal(1, mine["Total"]);
+        Assert.Equal("a", Visitor.Field(mine, "StringProperty"));
+    }
+
+    [Theory]
+    [InlineData(1, 3, "a,b,c")]
+    [InlineData(2, 3, "ab")]
+    [InlineData(3, 3, "")]
+    [InlineData(1, 10, "a,b,c,ab")]
+    [InlineData(4, 1, "ab")]
+    public void ReadPagesTheSortedListAndAlwaysCountsAllOfIt(int page, int pageSize, string names)
+    {
+        visitor.Create(FourRecords);
+        // A page past the end is empty, a short last page holds only what is left, and Total
+        // always counts all 4 records.
+        var reply = visitor.Post("_ReadTestModels", $"sort=LongId-asc&page={page}&pageSize={pageSize}");
+        Assert.Equal(names, Visitor.Field(reply, "StringProperty"));
+        Assert.Equal(4, reply["Total"]);
     }
 }
